The ten lanes show each regression length on its own, but nothing on the chart says whether they agree. A user has to count coloured lanes or read the total line against the scale, and the space between 100 and 110 stays empty. Use that space for a summary lane. It should show long when at least seven of the ten lengths are long, short when at least seven are short, and a neutral shade otherwise. Agreement of all ten should stand out more strongly. The existing lanes, the total and the order of the existing series must stay as they are.

The indicator already knows how many lengths are long, because Total adds the ten Long flags and multiplies by ten. What it lacks is a verdict. A reader of the chart sees ten separately shaded lanes and a total line running across them, and has to judge by eye whether the lengths lean one way. I want that judgement drawn in the same visual language as the lanes.

There is a natural place for it. The band comment says band k equals 110 - 10k, so band1 sits at 100 and highest at 110. The lanes occupy the gaps between consecutive bands, which leaves the gap between band1 and highest unused. A summary lane there needs no new scale and moves none of the existing levels. The one visible side effect is that the drawn range now reaches 110 instead of stopping at 100, so the pane probably scales slightly differently.

The long side is easy, since Total is the count of long lengths times ten. The short side is where a shortcut would mislead. It is tempting to treat a low Total as short agreement, but a low Total only says that few lengths are long. The lane fill for the 50-bar length shows the same distinction: its second brush keys on Long50 being 0, which means not long rather than short.

So I build a second sum from the Short flags, on the same scale, and call it ShortTotal. A length that has neither flag set adds to neither sum. That can leave the summary neutral while the lanes below look mostly short, and I think this is the right answer: an undecided length should not count as a vote. It matters mainly near the start of the data, where the comparisons probably have too little history to take a side.

For the threshold I choose seven of ten. Six is barely more than half and would change sides often, while nine would leave the lane neutral most of the time. Seven is a judgement, so it becomes a named constant instead of a number buried in an expression. It has to stay above five, because at five both sides could qualify on the same bar, and the comment on the constant says so.

Both sums move in steps of ten, so I compare against the midpoint between two steps: seven lengths means above 65, and all ten means above 95. A strict comparison at the midpoint gives the same answer as "at least seven" on whole counts, and it does not depend on the sum landing exactly on 70. It also keeps to the strict operators, with no need to assume how the series type handles others.

The four comparisons then fold into one state series. The seven-length tests contribute plus one or minus one, and the all-ten tests contribute the same again, so the state runs from 2 for all long, through 1, 0 and -1, to -2 for all short. A single series with five exclusive values is easier to fill from than several overlapping conditions. If the strong and the ordinary fill were both active on a bar, the translucent brushes would stack and the shade would depend on drawing order.

Take a bar with seven long lengths and three short ones. Today Total is 70 and that is all the chart says. With the new lines ShortTotal is 30, the long test passes because 70 is above 65, the full test fails because 70 is not above 95, and the state is 1. The lane gets the ordinary long brush. With all ten long, Total is 100, both long tests pass, and the state is 2.

Now take three long, six short and one undecided. Total is 30 and ShortTotal is 60. Neither reaches 65, so the state is 0 and the lane is neutral. Had I derived the short side as 100 minus Total, the value would have been 70 and the lane would have claimed seven short lengths when only six exist. That case is the reason for the second sum.

I considered driving the summary from TotalA, which would flicker less. But TotalA is a 3-bar average, so after a sharp turn it still carries older bars. With totals of 60, 70 and 80 it reads 70 on the third bar, while eight lengths are already long. The summary would then disagree with the lanes directly beneath it. Someone who counts the lanes on a bar should arrive at the same result as the summary, so I use the unsmoothed sums.

For drawing I keep the convention of the other lanes: two track series that hold the lane's edges, swapping order with the side, and region fills between them. The tracks put highest first when the state is positive and band1 first otherwise, so the neutral and short fills get the lower edge first, as the not-long fills already do. Ordinary long and short reuse the existing brush values, full agreement uses the same colours with a higher leading pair, which is probably the opacity, and neutral is an even grey.

The package order deserves care, because something that reads the result by position would break if series shifted. I therefore append the seven new series after the last 50-bar fill, and everything already returned keeps its index. The two new tracks also join the list of series whose text display is switched off; otherwise they would be the only lane edges with a readout. ShortTotal and the state series stay internal, like the flags and bands.

Several comments become incomplete once this exists. The file header describes only the ten lanes, the band comment does not mention the gap above band1, the text display comment counts twenty tracks, and the comment above the return lists the series in order and says which are left out. I bring all of them up to date, since the return comment in particular is what someone would consult to find a series by position.

A test should pin the boundaries: six long lengths give a neutral lane, seven and nine give the ordinary long fill, ten gives the strong one, and the short side mirrors this. It should include the three, six and one case above, so nobody later simplifies ShortTotal away. It should also check that the first forty-two series come back in their present order with the seven summary series after them. One thing I still have to check in the charting host is how the earliest bars look, because how undefined values travel through the sums decides whether the lane is neutral or blank there.

@@ -5,6 +5,9 @@
  * was last strictly on sets a 0/1 long flag. The ten flags are summed into a 0–100 total with a
  * 3-bar smoothed copy. Fixed band levels split that same 0–100 scale into ten lanes, one per
  * length, and each lane is filled with one of two brushes according to that length's flag.
+ * The gap above those lanes, from 100 to 110, holds a summary lane. It shows long when at least
+ * seven lengths are long, short when at least seven are short, and a neutral shade otherwise.
+ * Agreement of all ten lengths gets a stronger shade of the same colour.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -19,6 +22,17 @@
 	[UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Division_v3_5_Thru_50 : FormulaBase
     {
+        /// <summary>
+        /// Number of regression lengths that vote in the summary lane.
+        /// </summary>
+        private const int SummaryLengths = 10;
+
+        /// <summary>
+        /// Number of lengths that must be on the same side before the summary lane takes that
+        /// side. Keep it above half of SummaryLengths, or both sides could qualify on one bar.
+        /// </summary>
+        private const int SummaryAgreement = 7;
+
         public HK_Oracle_Bands_PS_Division_v3_5_Thru_50() : base() { }
 
 		/// <summary>
@@ -111,6 +125,22 @@
             // all ten give 100.
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * fd(10); 
             Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // The same count for the short side. It is not simply 100 - Total, because a length
+            // with neither flag set adds to neither sum.
+            FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * fd(10);
+            ShortTotal.Name = "ShortTotal";
+
+            // Both sums move in steps of 10, so each limit lies halfway between two steps: above
+            // 65 means at least seven lengths, and above 95 means all ten.
+            FormulaData SummaryLong = Total > fd(SummaryAgreement * 10 - 5); SummaryLong.Name = "SummaryLong";
+            FormulaData SummaryShort = ShortTotal > fd(SummaryAgreement * 10 - 5); SummaryShort.Name = "SummaryShort";
+            FormulaData SummaryFullLong = Total > fd(SummaryLengths * 10 - 5); SummaryFullLong.Name = "SummaryFullLong";
+            FormulaData SummaryFullShort = ShortTotal > fd(SummaryLengths * 10 - 5); SummaryFullShort.Name = "SummaryFullShort";
+            // One state per bar: 2 all long, 1 long, 0 mixed, -1 short, -2 all short. For example,
+            // 7 long and 3 short lengths give 1, while 3 long, 6 short and 1 undecided give 0.
+            FormulaData SummaryState = (SummaryLong - SummaryShort) + (SummaryFullLong - SummaryFullShort);
+            SummaryState.Name = "SummaryState";
+
             // 3-bar moving average of the total; e.g. totals of 60, 70 and 80 on consecutive bars
             // give 70 on the third bar.
             FormulaData TotalA = MA(Total, fd(3)); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -123,7 +153,8 @@
 
             // band1 sits one width below highest, at 100. Each following band is one width lower,
             // so band k equals 110 - 10k, ending with band11 at 0. The ten gaps between
-            // consecutive bands are the lanes, on the same 0–100 scale as Total.
+            // consecutive bands are the lanes, on the same 0–100 scale as Total. The gap between
+            // band1 and highest holds the summary lane.
             FormulaData band1 = highest - BandWidth;
             band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
             FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
@@ -239,7 +270,29 @@
             FormulaData fillrgn_Short50 = FILLRGN(Long50 == fd(0), track1_Long50, track2_Long50);
             fillrgn_Short50.SetAttrs("Brush#70800000");
 
-            // Turns off the text display of all twenty track series.
+            // Summary lane above the others, band1 (100) to highest (110), driven by SummaryState.
+            // The tracks follow the same rule as in the lanes below: the upper edge comes first
+            // when the state is long, and the lower edge comes first otherwise.
+            FormulaData track1_Summary = IF(SummaryState > fd(0), highest, band1);
+            track1_Summary.Name = "track1_Summary"; track1_Summary.SetAttrs(" width2,ColorBlack");
+            FormulaData track2_Summary = IF(SummaryState > fd(0), band1, highest);
+            track2_Summary.Name = "track2_Summary"; track2_Summary.SetAttrs(" width2,ColorBlack");
+            // The five states exclude each other, so at most one of these fills applies to a bar
+            // and the brushes never stack.
+            FormulaData fillrgn_SummaryFullLong = FILLRGN(SummaryState == fd(2), track1_Summary, track2_Summary);
+            fillrgn_SummaryFullLong.SetAttrs("Brush#C0008000");
+            FormulaData fillrgn_SummaryLong = FILLRGN(SummaryState == fd(1), track1_Summary, track2_Summary);
+            fillrgn_SummaryLong.SetAttrs("Brush#70008000");
+            FormulaData fillrgn_SummaryMixed = FILLRGN(SummaryState == fd(0), track1_Summary, track2_Summary);
+            fillrgn_SummaryMixed.SetAttrs("Brush#70808080");
+            FormulaData fillrgn_SummaryShort = FILLRGN(SummaryState == fd(-1), track1_Summary, track2_Summary);
+            fillrgn_SummaryShort.SetAttrs("Brush#70800000");
+            FormulaData fillrgn_SummaryFullShort = FILLRGN(SummaryState == fd(-2), track1_Summary, track2_Summary);
+            fillrgn_SummaryFullShort.SetAttrs("Brush#C0800000");
+
+            // Turns off the text display of all twenty-two track series.
+            SETTEXTVISIBLE(track1_Summary, false);
+            SETTEXTVISIBLE(track2_Summary, false);
             SETTEXTVISIBLE(track1_Long5, false);
             SETTEXTVISIBLE(track2_Long5, false);
             SETTEXTVISIBLE(track1_Long10, false);
@@ -262,9 +315,11 @@
             SETTEXTVISIBLE(track2_Long50, false);
 
             // Series come back in this order: the total and its average first, then four series
-            // per length from 5 to 50 (two tracks, the long fill and the not-long fill). The band,
-            // ratio and flag series are not listed, so they feed these calculations without being
-            // returned on their own.
+            // per length from 5 to 50 (two tracks, the long fill and the not-long fill). The
+            // summary lane comes last, with its two tracks and its five fills from all long to all
+            // short, so the series before it keep their positions. The band, ratio, flag, short
+            // total and summary state series are not listed, so they feed these calculations
+            // without being returned on their own.
             return new FormulaPackage(new[] { 
 			Total, 
             TotalA,
@@ -319,6 +374,14 @@
 			fillrgn_Long50, 
 			fillrgn_Short50,
 			
+			track1_Summary,
+			track2_Summary,
+			fillrgn_SummaryFullLong,
+			fillrgn_SummaryLong,
+			fillrgn_SummaryMixed,
+			fillrgn_SummaryShort,
+			fillrgn_SummaryFullShort,
+			
 			
             }, "");
 		}
